A stone's rolling sound and its hit sound share one AudioSource, so every collision with another stone replaces the rolling loop with the hit clip. The thrown stone then slides on in silence. A stone that gets knocked away never rolls audibly at all, and neither does a stone set moving by a network update, because the loop only starts on a throw.

The rolling sound should follow each stone's own motion for as long as it moves in play, whatever set it moving. Hit sounds should play over the loop without stopping it.

Today all of the stone's audio goes through a single AudioSource that `cachedAudioSource` finds lazily with `GetComponent`. `PlaySound` sets that source's `loop`, `clip` and `volume` and then calls `Play`, so any clip it plays replaces whatever was there. `ThrowBallToPosition` starts the rolling loop with `PlaySound (rolingSound, true)`. `Update` adjusts the loop's volume only while `cachedAudioSource.loop` is true and the clip is `rolingSound`. `OnCollisionEnter` calls `PlaySound(hitSound, false, volume)` for any contact that is not the floor when the stone's speed is above `minHitSoundVelocity`. After that call the source holds a one-shot hit clip, so `Update`'s condition is false and the rolling loop is gone for the rest of the shot. The doc comment on `PlaySound` even states this limitation outright.

So a thrown stone that taps a guard and carries on sliding across the sheet is silent after the click. The guard it hit is worse off. Its rolling sound could only start from `ThrowBallToPosition`, and nobody throws a struck stone, so it moves without ever making a sound. The same applies to stones moved by `DoRemoteStoneUpdate`. That coroutine writes `stone.stoneVelocity` into the rigidbody, and in a multiplayer match those are the stones the remote side knocks around. None of them get a loop.

The root cause is that two sounds with different lifetimes share one channel, and the rolling sound is tied to an event (the throw) rather than to the state it describes (the stone moving). I want to fix both halves. Hits keep the existing source, so `PlaySound`, its volume mapping and `cachedAudioSource` mean what they meant. The rolling loop gets a second AudioSource of its own. Instead of being started once and hoping nothing interrupts it, the loop is driven every frame from the rigidbody.

One alternative the code suggests is to keep a single source and use `PlayOneShot` for hits. That would leave the loop in place. But it does not solve the struck-stone case, because nothing would ever start a loop on a stone that was not thrown. It would also change `PlaySound`, which is public and whose signature and behaviour other code may rely on. Another alternative is to restart the loop after each hit from `OnCollisionEnter`. That still misses remote updates, and it keeps the sound tied to events. Driving the loop from the rigidbody in `Update` covers throws, hits and network updates with one rule.

The rule is this: the loop runs while `isInGame` is true, the rigidbody is not kinematic, and `myRigidbody.velocity.magnitude` is greater than `minStoneVelocity`. Otherwise it stops. The stop condition uses the same threshold `isStill` already uses, so the two agree on when a stone has come to rest. The volume mapping stays exactly as it is, `Mathf.InverseLerp(minStoneVelocity, minStoneVelocityForSound, speed)`. With the defaults 0.01 and 2, a speed of 1.005 still gives 0.5. I move that mapping into a small helper so the start path and the per-frame path share it. When the loop starts, its volume is set from the current speed rather than to 1, so there is no one-frame burst at full volume.

For the second source I look first for another AudioSource already on the GameObject. If the prefab carries one, it is used as is, which lets a designer give the loop its own custom rolloff curve or mixer routing. If there is none, I add one and copy the routing and 3D settings from the hit source: mixer group, mute, priority, pitch, pan, spatial blend, doppler, spread, rolloff mode and the two distances. That way the loop comes from the same place in the world as the hits. A custom rolloff curve is not copied, which is the reason the existing-source path matters. The source is set to not play on awake, to loop, and to hold `rolingSound`.

If the prefab has no AudioSource at all, `cachedAudioSource` is null and I create nothing. The stone then stays silent, as it is today for hits. `Update` returns early when no rolling source exists or `myRigidbody` has not been set yet. That also covers frames that run before `Init`.

The rolling source is set up in `Init`, right after `myRigidbody` and `myTransform` are assigned. `Init` can run more than once and adds a fresh physics component each time. The rolling source is different: a second call finds the stored source and reuses it instead of stacking more AudioSources.

Several methods that put a stone at rest should also silence its loop at once rather than waiting for the next `Update`. These are `ResetPositionTo`, `ReturnToPreviousState` and `RemoveFromPlay`. In `RemoveFromPlay` the GameObject is deactivated anyway, which stops its sources. Stopping the loop explicitly first keeps its state clean, so `isPlaying` is false if the stone is later reactivated by `ReturnToPreviousState` or a remote update.

`isStill` keeps its documented side effect of stopping the rolling sound when speed is at or below `minStoneVelocity`. It now stops the rolling source directly instead of checking which clip happens to be on the hit source. Previously that check meant a hit clip left the loop's fate undecided. Now the hit clip is never touched by `isStill`, just as before, because a stopped loop and a ringing hit live on different sources.

`StopSound` is public, and today it silences everything because there is only one channel. I keep that meaning by having it stop the loop as well as the hit source. A caller that wants the stone quiet still gets a quiet stone.

`ThrowBallToPosition` now starts the loop on the rolling source instead of calling `PlaySound`. The sound still begins on the throw, as before, and no longer puts anything on the hit source. If the physics component leaves the body kinematic or still for a moment after the throw, `Update` stops the loop and starts it again as soon as the stone moves. That is inaudible because the volume is near 0 at those speeds.

Here is a worked example. A stone thrown at speed 1.005 strikes a resting guard hard enough to hit at, say, 60. Under the present lines, the thrower's source switches to the hit clip at volume `Mathf.Lerp(0, 1, Mathf.InverseLerp(1, 100, 60))`, about 0.596. The thrower then slides on silently. The guard, now moving at perhaps 1.5, plays its own hit but never rolls audibly. Under the new lines the hit volumes are the same. After the hit, both stones carry a loop on their rolling sources: the guard at `InverseLerp(0.01, 2, 1.5)`, about 0.749, and the thrower at whatever its remaining speed maps to. Each loop fades and stops once that stone's speed drops to 0.01 or below.

A test should pin down four things. First, a stone given a velocity without a throw starts its loop on the next frame. Second, a hit sound leaves an already playing loop playing. Third, a stone that is out of play or kinematic never has its loop playing. Fourth, `StopSound` silences both sources. The unchanged hit-volume mapping (50.5 giving 0.5) and the rolling mapping (1.005 giving 0.5) are worth asserting too, so that moving the mapping into a helper is shown to change nothing.

@@ -3,7 +3,9 @@
  * the physics component chosen by physicsType; that component then applies forces each physics
  * step. Throws go through ThrowBallToPosition to that component. A collision with anything that is
  * not the floor clears the spin and plays a hit sound scaled by speed; a collision with anything
- * that is neither floor nor another stone takes the stone out of play. SavePrevousState and
+ * that is neither floor nor another stone takes the stone out of play. The rolling sound plays on
+ * its own AudioSource and follows the stone's speed whenever it moves in play, so hits no longer
+ * cut it off and stones set moving by a hit or a remote update roll audibly. SavePrevousState and
  * ReturnToPreviousState keep a snapshot of position and in-game flag, and RemoteStoneUpdate
  * applies a snapshot received over the network.
  */
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// minVelocity is handed to the physics component as its stop speed. minStoneVelocity is used
-	/// by isStill and as the silent end of the rolling-sound volume.
+	/// by isStill, as the speed above which the rolling sound runs, and as the silent end of the
+	/// rolling-sound volume.
 	/// </summary>
 	public float minVelocity;
 
@@ -75,9 +78,13 @@
 
 	AudioSource				audioSource_ = null;  
 
-	/// <summary>
-	/// The AudioSource is looked up lazily. If there is none, every access repeats the lookup and
-	/// returns null.
+	// Carries only the rolling loop, so hit sounds on cachedAudioSource never interrupt it.
+	AudioSource				rollingSource_ = null;
+
+	/// <summary>
+	/// The AudioSource used for hit sounds and PlaySound. It is the first AudioSource on the
+	/// GameObject and is looked up lazily. If there is none, every access repeats the lookup and
+	/// returns null, and the stone plays no sounds at all.
 	/// </summary>
 	public AudioSource cachedAudioSource
 	{
@@ -92,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Playing a sound replaces whatever clip is playing, so a hit sound cuts off the rolling loop.
+	/// Playing a sound replaces whatever clip is playing on the hit source. The rolling loop has its
+	/// own source, so a hit sound plays over it without cutting it off.
 	/// </summary>
 	public	void	PlaySound(AudioClip sound, bool looped = false, float volume = 1f)
 	{
@@ -105,13 +113,111 @@
 		cachedAudioSource.Play();
 	}
 
+	/// <summary>
+	/// Silences the stone completely: both the rolling loop and any hit sound.
+	/// </summary>
 	public	void	StopSound()
 	{
+		StopRollingSound();
+
 		if(cachedAudioSource == null)
 			return;
 
 		cachedAudioSource.Stop ();
 		cachedAudioSource.clip = null;
+	}
+
+	/// <summary>
+	/// Finds or creates the AudioSource that carries the rolling loop. A second AudioSource already
+	/// on the GameObject is used as it is; otherwise one is added and given the routing and 3D
+	/// settings of the hit source, so both sounds come from the same place. Without any AudioSource
+	/// on the GameObject nothing is created and the stone stays silent, as it does for hits.
+	/// </summary>
+	protected	AudioSource	EnsureRollingSource()
+	{
+		if(rollingSource_ != null)
+			return rollingSource_;
+
+		AudioSource hitSource = cachedAudioSource;
+		if(hitSource == null)
+			return null;
+
+		foreach(AudioSource source in GetComponents<AudioSource>())
+		{
+			if(source != hitSource)
+			{
+				rollingSource_ = source;
+				break;
+			}
+		}
+
+		if(rollingSource_ == null)
+		{
+			rollingSource_ = gameObject.AddComponent<AudioSource>();
+			CopyAudioSettings(hitSource, rollingSource_);
+		}
+
+		rollingSource_.playOnAwake = false;
+		rollingSource_.loop = true;
+		rollingSource_.clip = rolingSound;
+		rollingSource_.volume = 0f;
+
+		return rollingSource_;
+	}
+
+	/// <summary>
+	/// Gives a freshly added rolling source the same output and spatial behaviour as the hit source.
+	/// A custom rolloff curve is not copied; a prefab that needs one should carry its own second
+	/// AudioSource, which EnsureRollingSource then uses unchanged.
+	/// </summary>
+	static	void	CopyAudioSettings(AudioSource from, AudioSource to)
+	{
+		to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+		to.mute = from.mute;
+		to.priority = from.priority;
+		to.pitch = from.pitch;
+		to.panStereo = from.panStereo;
+		to.spatialBlend = from.spatialBlend;
+		to.dopplerLevel = from.dopplerLevel;
+		to.spread = from.spread;
+		to.rolloffMode = from.rolloffMode;
+		to.minDistance = from.minDistance;
+		to.maxDistance = from.maxDistance;
+	}
+
+	/// <summary>
+	/// Starts the rolling loop if it is not already playing. The volume is taken from the current
+	/// speed straight away, so the loop never starts with a burst at full volume.
+	/// </summary>
+	protected	void	StartRollingSound()
+	{
+		AudioSource source = EnsureRollingSource();
+		if(source == null || rolingSound == null)
+			return;
+
+		if(source.clip != rolingSound)
+			source.clip = rolingSound;
+		source.loop = true;
+		source.volume = myRigidbody != null ? RollingVolume(myRigidbody.velocity.magnitude) : 0f;
+
+		if(!source.isPlaying)
+			source.Play();
+	}
+
+	/// <summary>
+	/// Stops the rolling loop only; a hit sound that is still ringing is left alone.
+	/// </summary>
+	protected	void	StopRollingSound()
+	{
+		if(rollingSource_ != null && rollingSource_.isPlaying)
+			rollingSource_.Stop();
+	}
+
+	float	RollingVolume(float speed)
+	{
+		// Volume rises from 0 at minStoneVelocity to 1 at minStoneVelocityForSound. With the
+		// defaults 0.01 and 2, a speed of 1.005 gives a volume of 0.5.
+		return Mathf.InverseLerp(minStoneVelocity, minStoneVelocityForSound, speed);
 	}
 
 	public	PhysicsType	physicsType;
@@ -156,6 +262,9 @@
 
 		myRigidbody = GetComponent<Rigidbody>();
 		myTransform = transform;
+
+		// The rolling source is created once and reused by later calls to Init.
+		EnsureRollingSource();
 
 		this.playerTag = playerTag;
 
@@ -227,6 +336,9 @@
 		myTransform.position = previousState.position;
 		if(!myRigidbody.isKinematic)
 			myRigidbody.velocity = Vector3.zero;
+
+		// A restored stone is at rest either way, so its loop must not keep running.
+		StopRollingSound();
 	}
 
 	public Vector3 position 
@@ -252,7 +364,7 @@
 		rotArrow.gameObject.SetActive(false);
 		
 		physicsBase.ThrowBallToPosition (position, spinx);
-		PlaySound (rolingSound, true);
+		StartRollingSound();
 	}
 	
 	/// <summary>
@@ -265,6 +377,8 @@
 		myRigidbody.isKinematic = true;
 		
 		physicsBase.SetSpinForce(0);
+
+		StopRollingSound();
 		
 		Debug.Log("ResetPosition spinx = 0");
 
@@ -281,8 +395,8 @@
 		{
 			var stillRet = myRigidbody.velocity.magnitude <= minStoneVelocity;
 
-			if(stillRet && cachedAudioSource.clip == rolingSound)
-				StopSound();
+			if(stillRet)
+				StopRollingSound();
 
 
 			return stillRet;
@@ -291,17 +405,31 @@
 
 	void Update()
 	{
-		if(cachedAudioSource.loop && cachedAudioSource.clip == rolingSound)
-		{
-			// Volume rises from 0 at minStoneVelocity to 1 at minStoneVelocityForSound. With the
-			// defaults 0.01 and 2, a speed of 1.005 gives a volume of 0.5.
-			cachedAudioSource.volume = Mathf.InverseLerp(minStoneVelocity, minStoneVelocityForSound, myRigidbody.velocity.magnitude);
-		}
+		if(rollingSource_ == null || myRigidbody == null)
+			return;
+
+		// The loop follows the stone's own motion: it runs while the stone is in play, dynamic and
+		// faster than minStoneVelocity, whatever set it moving (a throw, a hit from another stone
+		// or a remote update), and hit sounds do not stop it because they play on the other source.
+		float speed = myRigidbody.velocity.magnitude;
+		bool rolling = isInGame && !myRigidbody.isKinematic && speed > minStoneVelocity;
+
+		if(!rolling)
+		{
+			StopRollingSound();
+			return;
+		}
+
+		if(!rollingSource_.isPlaying)
+			StartRollingSound();
+
+		rollingSource_.volume = RollingVolume(speed);
 	}
 
 	public void RemoveFromPlay()
 	{
 		Debug.Log("Removed from play");
+		StopRollingSound();
 		isInGame = false;
 		myRigidbody.isKinematic = true;
 		myRigidbody.useGravity = false;
@@ -329,6 +457,8 @@
 				Debug.Log("Velocity " + myRigidbody.velocity.sqrMagnitude);
 
 				float volume = Mathf.Lerp(minHitSoundVolume, maxHitSoundVolume, Mathf.InverseLerp(minHitSoundVelocity, maxHitSoundVelocity, hitVelocity));
+				// The hit plays on the hit source; the rolling loop keeps going and Update keeps
+				// matching its volume to the speed left after the impact.
 				PlaySound(hitSound, false, volume);
 			}
 
